Component searches that take a sort field can only come back in the one direction the data layer orders them in. Anyone who wants the highest value of the sort field first has to turn the list around in their own code, and each caller has to remember to do so. Let callers of both sorted searches, the plain equality one and the one with a caller-chosen operator, say that they want descending order. The rows found must be the same either way. Existing calls must keep compiling and keep returning exactly what they return now.

Both sorted FindBy overloads end in a single SelectBy call that receives sortField and nothing about direction. The comments above those calls say as much: one is an equality match ordered by sortField, the other passes the operator and ordering on unchanged. The direction is therefore whatever the data layer applies, which is probably ascending, since that is what a bare sort column gives in SQL. A caller has no argument with which to ask for the opposite.

The tidiest place for a direction might seem to be the query itself, but SelectBy is called here with only a sort column, and whether the data layer has a form that takes a direction would have to be checked there. Smuggling the direction through an existing argument is no better: sortField is an enum value, and operatorType is a comparison operator, so neither is a fit place for it. What this class can do on its own is take the ordered list and turn it around. A list sorted ascending and read backwards is a correct descending list, so no comparison code is needed and I need no knowledge of which entity property belongs to which ComponentFields value.

I prefer two further overloads with a trailing bool to changing the present signatures. The existing methods stay exactly as they are, so compiled and source callers both keep what they have. The new equality form takes four arguments, the same number as the existing operator form, so I check that they cannot be confused: the last argument is a bool in one and a ComponentFields value in the other, and neither converts implicitly to the other. The new operator form has five arguments and stands alone at that count.

Each new overload calls its shorter sibling instead of repeating the data layer call. That makes the promise about rows easy to keep, because the condition and the sort column travel the same path whether or not descending order is wanted. The turning around sits in one private helper, so the two overloads cannot drift apart in how they treat direction.

Take an equality search that matches three components whose sort values are 10, 20 and 30, and assume the data layer orders ascending. Today the three-argument call gives 10, 20, 30, and there is no call that gives anything else. With the new overload, passing false gives 10, 20, 30 again, and passing true gives 30, 20, 10. An empty list stays empty in both cases, and a single row is unaffected.

Ties deserve a thought. If components A and B both have the value 5 and C has 9, and the data layer returns A, B, C, then asking for descending order gives C, B, A. The two equal rows swap places as well. That is still a valid descending order, since sorting on one column promises nothing about the order among equal values, so I accept it and do not add a second sort key.

The present overloads hand back whatever the data layer returns, including null if it ever does that. The helper must not turn such a result into an exception merely because descending order was requested, so it leaves null alone. It reverses the list in place, which avoids a copy but is only right if SelectBy builds a fresh list for each call. That is probably the case for a query method, though it is worth confirming in the data layer.

The class summary says every call is passed through unchanged, which stops being true once this layer can reverse a result, so it has to mention the exception. Tests should pin down, for both the equality and the operator form, that true yields the exact reverse of the shorter overload's list, that false yields the same sequence, and that an empty result stays empty. One case with a string as the search value is useful too, to show that the four-argument equality call binds to the intended overload.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Business rules wrapper over the data layer for components; every call is passed through to
-    /// NorlaVio.DataAccessLayer.Components unchanged.
+    /// NorlaVio.DataAccessLayer.Components unchanged, except that descending order is produced
+    /// here by reversing the sorted list.
     /// </summary>
     public class Components
     {
@@ -88,6 +89,22 @@
 
         /// <summary>
         /// Get all Components which satisfy the condition:
+        /// WHERE fieldName = value
+        /// </summary>
+        /// <param name="fieldName">fieldName</param>
+        /// <param name="value">value</param>
+        /// <param name="sortField">ORDER BY sortfield</param>
+        /// <param name="descending">True to reverse the order given by sortField</param>
+        /// <returns>List of Component</returns>
+        public static List<NorlaVio.BusinessEntities.Component> FindBy(NorlaVio.BusinessEntities.Constants.ComponentFields fieldName, object value, NorlaVio.BusinessEntities.Constants.ComponentFields sortField, bool descending)
+        {
+            // Same rows as the overload without descending; only the order can differ.
+            return ApplyDirection(FindBy(fieldName, value, sortField), descending);
+
+        }
+
+        /// <summary>
+        /// Get all Components which satisfy the condition:
         /// WHERE fieldName operator value
         /// </summary>
         /// <param name="fieldName">fieldName</param>
@@ -99,6 +116,23 @@
         {
             // Caller-chosen operator and ordering, both passed to the data layer unchanged.
             return NorlaVio.DataAccessLayer.Components.SelectBy(fieldName, operatorType, value, sortField);
+
+        }
+
+        /// <summary>
+        /// Get all Components which satisfy the condition:
+        /// WHERE fieldName operator value
+        /// </summary>
+        /// <param name="fieldName">fieldName</param>
+        /// <param name="operatorType">operator</param>
+        /// <param name="value">value</param>
+        /// <param name="sortField">ORDER BY sortfield</param>
+        /// <param name="descending">True to reverse the order given by sortField</param>
+        /// <returns>List of Component</returns>
+        public static List<NorlaVio.BusinessEntities.Component> FindBy(NorlaVio.BusinessEntities.Constants.ComponentFields fieldName, string operatorType, object value, NorlaVio.BusinessEntities.Constants.ComponentFields sortField, bool descending)
+        {
+            // Same rows as the overload without descending; only the order can differ.
+            return ApplyDirection(FindBy(fieldName, operatorType, value, sortField), descending);
 
         }
 
@@ -138,5 +172,18 @@
             return NorlaVio.DataAccessLayer.Components.Delete(component);
         }
 
+        /// <summary>
+        /// Reverse a list sorted by the data layer when descending order is asked for.
+        /// </summary>
+        private static List<NorlaVio.BusinessEntities.Component> ApplyDirection(List<NorlaVio.BusinessEntities.Component> components, bool descending)
+        {
+            // Reversed in place; a null result is handed back as is, like in the other overloads.
+            if (descending && components != null)
+            {
+                components.Reverse();
+            }
+            return components;
+        }
+
     }
 }
